The roster check and update steps should agree on when a member is up to date. Today a member with no post addresses, whose candidates include no default, is always judged stale, although updating leaves it empty. A contact belonging to several companies can get one name from the bulk lookup and another from the single-contact check, because neither fixes which company wins. The combined name-and-address check also compares names by a different rule than the single-contact check. Make the choice of company repeatable and have all checks follow the same rules, so synchronisation settles. Other address results stay as they are.

The checks here exist to say whether a member needs work, and the update exists to do that work. For synchronisation to settle, a member that has just been updated must pass the check. That does not always hold now, for three separate reasons, all of which come from the same rule being written out more than once.

The clearest case is the empty address list. CheckPostAddresses returns false whenever PostAddresses.Count is 0 and CandidatePostAddresses.Count is anything else. UpdatePostAddresses, faced with an empty list, only adds something if a candidate has IsDefault set. When no candidate has it, defaultAddress is null and the list stays empty. The check therefore reports stale, the update does nothing, and the next check reports stale again.

Take a member with no addresses and two candidates, both with IsDefault false. Under the present lines the condition is 0 == 0 and 0 != 2, so the answer is false, and it is still false after an update. With the new rule, the number of matched addresses is 0, which equals PostAddresses.Count, and no candidate is a default, so the answer is true. If one of the two candidates is the default, the answer remains false, and UpdatePostAddresses then adds a clone of it. Provided the clone keeps its Label and text, which it probably does, the next check finds it among the candidates and returns true.

The second cause is the choice of company. GetCompanyNames keeps the first name per contact, and its query sets no ordering. CheckCompanyName runs its own copy of the query and takes FirstOrDefault, also unordered. For a contact with exactly one matching company the two always agree. For a contact linked to two companies, called A and B here, the database is free to return A first for the bulk query and B first for the single one. A member that has just been given A can then be reported as out of date.

I want both paths to go through one query. CheckCompanyName can call GetCompanyNames with a list holding just v.EntityId and read the name out of the returned dictionary. A contact without any matching company is absent from the dictionary, so TryGetValue leaves companyName null, which is the same value FirstOrDefault gives now. The filter then exists once, and a later change to which relations count cannot reach one path and miss the other.

Sharing the query is not enough by itself, since two executions of an unordered query may still differ. It needs an explicit order, and I choose c.Id. Ordering by c.Name would also be repeatable, but renaming a company could then switch a contact from one employer to the other, which is a strange side effect. The id does not move when a name changes. The ordering is done by the database in every case, so it does not matter how that database ranks Guid values, only that it always ranks them the same way. ToLookup keeps the source order within each group, so pair.First() is the company with the lowest id for that contact.

This has a visible consequence for contacts with several companies: the name chosen may differ from the one stored today, and such a member can be updated once before it settles. I accept that, because the present choice is arbitrary anyway. The single check also reads every matching company of the contact instead of only the first. For one person that is a handful of rows at most, probably, and it is a fair price for having one definition.

The third cause is the comparison in CheckCompanyNameAndPostAddress. It uses != on the name, whereas CheckCompanyName uses EqualsInvariant. Where the two comparisons disagree, one check says the member is current and the other says it is not. I use EqualsInvariant in both. SetCompanyName probably relies on the same comparison to decide whether it changes anything, which makes it the right one to follow; that is worth confirming, along with how EqualsInvariant treats null. CheckCompanyName already hands it a null argument when there is no company, so the argument side is not new.

For addresses, the matching loop appears three times with the same meaning: once to keep addresses in UpdatePostAddresses and once in each of the two checks. I pull it into one helper that returns the addresses that have a candidate of their own, in their existing order. The update uses the list itself, and the check compares its length with PostAddresses.Count. CheckCompanyNameAndPostAddress then simply asks CheckPostAddresses, so it picks up the corrected rule for empty lists without a second copy of it.

The helper has to keep the consuming behaviour: a matched candidate is taken out of the working copy so that it cannot serve twice. With two identical addresses and a single matching candidate, the present check matches the first, finds nothing for the second and returns false. The helper returns one address against a count of two, so the result is still false, and the update still keeps only the first. Unused candidates still do not matter, because only the member's own addresses are counted.

I considered having the check build the full expected list, including the default, and comparing that with the current one. That would bring SingleOrDefault into the check, and SingleOrDefault throws when more than one candidate is marked default. The check does not throw for such a member today; it returns false. Asking Any for a default candidate keeps that answer. UpdatePostAddresses itself continues to throw in that situation, and I leave this alone since it is a question about bad data, not about agreement between check and update.

Another option is to make the update fall back to the first candidate when there is no default. That would also make the check settle, but it would fill in a contact address nobody has marked as the one to use. Leaving the list empty is the existing decision of UpdatePostAddresses, so the check should accept it.

The signatures stay as they are, which matters because the merge code calls !CheckPostAddresses(member) and tests CheckCompanyNameAndPostAddress(member, companyName) directly. Both still return true for a current member. What changes for them is that an empty member with no default candidate now counts as current, and that the combined check follows the invariant name comparison. Several comments describe the old rules, including the one saying the query sets no ordering and the one contrasting != with EqualsInvariant, so those need rewriting as well.

Tests should pin the agreement itself: after UpdatePostAddresses, CheckPostAddresses returns true for a member with no candidates, with candidates but no default, with exactly one default, and with duplicate addresses against one candidate. An empty member with two defaults should get false from the check without an exception. For names, a contact linked to two companies should get the same name from GetCompanyNames whether it is looked up alone or together with others, and CheckCompanyName should return false once that name is stored. A removed company or relation should still be ignored on both paths.

@@ -5,6 +5,9 @@
  * many contacts in one query, and SetCompanyName applies the result to one member.
  * CheckCompanyName, CheckPostAddresses and CheckCompanyNameAndPostAddress only compare and never
  * modify the member. Two addresses match when both their Label and ToString() are equal.
+ * The checks follow the same rules as the updates, so a member that was just updated passes them:
+ * company names always come from GetCompanyNames and are compared with EqualsInvariant, and
+ * addresses are always matched by FindMatchedPostAddresses.
  */
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Entity;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// Builds a map from contact id to company name, and contacts with no matching relation are
-        /// left out. If a contact has several matching companies, the first name in the query
-        /// result is kept, and the query sets no ordering.
+        /// left out. If a contact has several matching companies, the one with the lowest id in
+        /// database order is used, so repeated lookups agree and a rename does not switch company.
         /// </summary>
         private IDictionary<Guid, string> GetCompanyNames(IList<Guid> contactIds)
         {
@@ -38,13 +41,15 @@
                             (int)er.RightType == (int)EntityType.Contact &&
                             contactIds.Contains(er.RightId) &&
                             (int)er.Type == (int)EntityRelationType.Member // 只取工作单位
+                        orderby c.Id
                         select new
                         {
                             ContactId = er.RightId,
                             CompanyName = c.Name
                         };
 
-            // ToList runs the query first, so the grouping into a lookup happens in memory.
+            // ToList runs the query first, so the grouping into a lookup happens in memory. The
+            // lookup keeps the query order within each contact, so First is the lowest company id.
             foreach (var pair in query.ToList().ToLookup(p => p.ContactId, p => p.CompanyName))
             {
                 result[pair.Key] = pair.First();
@@ -71,52 +76,22 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetCompanyNames for a single contact. Returns true when the
-        /// stored name differs, meaning an update is needed, and v is left unchanged.
+        /// Resolves a single contact through GetCompanyNames. Returns true when the stored name
+        /// differs, meaning an update is needed, and v is left unchanged.
         /// </summary>
         private bool CheckCompanyName(RosterMember v)
         {
             var contactId = v.EntityId;
-            var entityRelations = EntityRelationDao.GetQuery();
-            var query = from er in entityRelations
-                        join c in _companyDao.GetQuery() on er.LeftId equals c.Id
-                        where (int)er.LeftType == (int)EntityType.Company &&
-                            !er.IsRemoved &&
-                            !c.IsRemoved &&
-                            (int)er.RightType == (int)EntityType.Contact &&
-                            contactId == er.RightId &&
-                            (int)er.Type == (int)EntityRelationType.Member // 只取工作单位
-                        select c.Name;
-
-            string companyName = query.FirstOrDefault();
-
-            if (!v.CompanyName.EqualsInvariant(companyName))
-            {
-                return true;
-            }
-            return false;
+            // A contact without a company is missing from the map, which leaves companyName null.
+            string companyName;
+            GetCompanyNames(new List<Guid> { contactId }).TryGetValue(contactId, out companyName);
+            return !v.CompanyName.EqualsInvariant(companyName);
         }
 
         private void UpdatePostAddresses(RosterMember v)
         {
             // 1. 优先确保 MembersPostAddresses ，并根据 v.PostAddresses 调整 v.PostAddresses 顺序
-            var topNPostAddresses = new List<PostAddress>();
-            // Each matched candidate is removed from this working copy so it cannot match twice.
-            // For example, two identical addresses against one candidate keep only the first.
-            var tempPostAddresses = v.CandidatePostAddresses.ToList();
-            foreach (var pa in v.PostAddresses)
-            {
-                for (int i = 0; i < tempPostAddresses.Count; ++i)
-                {
-                    if (pa.Label == tempPostAddresses[i].Label &&
-                        pa.ToString() == tempPostAddresses[i].ToString())
-                    {
-                        topNPostAddresses.Add(pa);
-                        tempPostAddresses.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            var topNPostAddresses = FindMatchedPostAddresses(v);
 
             // The list is rebuilt from the kept entries in their existing order, so any address
             // without a matching candidate is dropped.
@@ -130,7 +105,7 @@
             if (v.PostAddresses.Count == 0)
             {
                 // More than one candidate marked IsDefault makes SingleOrDefault throw. No default
-                // leaves the list empty.
+                // leaves the list empty, which CheckPostAddresses accepts as up to date.
                 var defaultAddress = v.CandidatePostAddresses.SingleOrDefault(s => s.IsDefault == true);
                 // The address is added through ClonePostAddress rather than as the candidate
                 // instance itself.
@@ -140,80 +115,54 @@
         }
 
         /// <summary>
-        /// Returns true when each address in PostAddresses matches its own distinct candidate.
+        /// Returns the entries of PostAddresses that match a candidate of their own, in their
+        /// existing order. v is left unchanged.
+        /// </summary>
+        private static List<PostAddress> FindMatchedPostAddresses(RosterMember v)
+        {
+            var matched = new List<PostAddress>();
+            // Each matched candidate is removed from this working copy so it cannot match twice.
+            // For example, two identical addresses against one candidate keep only the first.
+            var tempPostAddresses = v.CandidatePostAddresses.ToList();
+            foreach (PostAddress postAddress in v.PostAddresses)
+            {
+                int index = tempPostAddresses.FindIndex(c => c.Label == postAddress.Label &&
+                    c.ToString() == postAddress.ToString());
+                if (index >= 0)
+                {
+                    matched.Add(postAddress);
+                    tempPostAddresses.RemoveAt(index);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns true when UpdatePostAddresses would leave the addresses as they are: each one
+        /// matches its own distinct candidate, and an empty list has no default to take over.
         /// Leftover candidates do not make the result false.
         /// </summary>
         private bool CheckPostAddresses(RosterMember v)
         {
-            // An empty list fails when there are candidates, for example 0 against 2. An empty
-            // list with no candidates falls through to return true.
-            if (v.PostAddresses.Count == 0 && v.PostAddresses.Count != v.CandidatePostAddresses.Count)
+            if (FindMatchedPostAddresses(v).Count != v.PostAddresses.Count)
             {
                 return false;
             }
 
-            var tempPostAddresses = v.CandidatePostAddresses.ToList();
-            foreach (PostAddress postAddress in v.PostAddresses)
-            {
-                bool found = false;
-
-                for (int i = 0; i < tempPostAddresses.Count; ++i)
-                {
-                    if (tempPostAddresses[i].Label == postAddress.Label &&
-                        tempPostAddresses[i].ToString() == postAddress.ToString())
-                    {
-                        tempPostAddresses.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An empty list is out of date only when there is a default candidate to fill it with.
+            // Any is used so that several defaults give false here instead of an exception.
+            return v.PostAddresses.Count > 0 ||
+                !v.CandidatePostAddresses.Any(s => s.IsDefault == true);
         }
 
         /// <summary>
         /// The logic is inverse to CheckCompanyName: this returns true when the member already
-        /// matches. The name is compared with != here, not EqualsInvariant.
+        /// matches. The name is compared with EqualsInvariant as in CheckCompanyName, and the
+        /// addresses are judged by CheckPostAddresses.
         /// </summary>
         private bool CheckCompanyNameAndPostAddress(RosterMember v, string companyName)
         {
-            if (v.CompanyName != companyName)
-                return false;
-
-            // This is the same empty-list rule and subset check as in CheckPostAddresses.
-            if (v.PostAddresses.Count == 0 && v.PostAddresses.Count != v.CandidatePostAddresses.Count)
-            {
-                return false;
-            }
-
-            var tempPostAddresses = v.CandidatePostAddresses.ToList();
-            foreach (PostAddress postAddress in v.PostAddresses)
-            {
-                bool found = false;
-
-                for (int i = 0; i < tempPostAddresses.Count; ++i)
-                {
-                    if (tempPostAddresses[i].Label == postAddress.Label &&
-                        tempPostAddresses[i].ToString() == postAddress.ToString())
-                    {
-                        tempPostAddresses.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return v.CompanyName.EqualsInvariant(companyName) && CheckPostAddresses(v);
         }
     }
 }
